The equality logic of ThicknessSettingsSetup states the same rules more than once. The rule for a missing ThicknessSource is spread over an early exit, a condition at the end of the comparison and two comments that explain how they fit together. The object overload also repeats the null and same-instance checks that the typed overload already makes. This makes a small comparison hard to read and easy to break when a setting is added. Each rule should be stated once and be readable on its own. Every comparison must give the same result as today.

The typed Equals answers a simple question, whether two thickness settings agree on minimum, maximum and source, but it takes several steps to do so. It rejects null, accepts the same instance, rejects the case where this source is null and the other is set, and then combines three terms. The last of those terms has its own null test on ThicknessSource, so the null rule for one field lives in two places that only work as a pair.

The comments show the cost. One says that the opposite case is left to ThicknessSource.Equals(null) further down, and the next lists which combination fails at which point. A reader has to hold both fragments in mind to see that null equals only null. If someone drops the early check because the last term also mentions null, a null source would equal any source as long as the bounds agree. The code gives no structural hint of that; only the comments do.

The object overload has a milder form of the same problem. It tests for null, tests for the same reference, tests the runtime type and then calls the typed overload, which tests null and the same reference again. Only the type test adds anything there. Null does have to be caught before obj.GetType() is called, but the reference check is pure repetition, since an object always has its own runtime type and so reaches the typed overload, which returns true for it at once.

I want the source rule in one private method, HasSameSource. If this source is null, the answer is whether the other one is null as well; otherwise the source's own Equals decides. Those two branches cover all four combinations without a second null test, and the typed Equals becomes one conjunction: other is not null, the minimums agree, the maximums agree, the sources agree. The comments about how the fragments cooperate then have nothing left to explain.

The shorter route would be the static object.Equals with both sources, which handles null by itself. I decide against it because it goes through the source's Equals(object), whereas the present call binds to whichever overload fits a ThicknessSourceSetup argument best. The two probably agree, but that would have to be checked in the other class, and a pure cleanup should not depend on it. Keeping the call ThicknessSource.Equals(other.ThicknessSource) exactly as it stands avoids the question.

The same-instance check stays in the typed overload, and I put it first. It is more than a speed shortcut: if a bound is NaN, the approximate comparison probably says that the value does not match itself, and the check is what keeps an instance equal to itself. Putting it ahead of the null test is safe, because this is never null, so a null other simply falls through to the conjunction and fails on its first term. HasSameSource is therefore never reached with a null argument.

Take two settings with bounds 1.0 and 2.0, the first without a source and the second with one. Today the early check returns false before the bounds are looked at. Afterwards the bounds are compared first and pass, and HasSameSource returns false because the other source is not null. Swap the two and today the last term asks the set source whether it equals null, which the present comment says is false; the new method makes that very call. If both have no source, the early check is skipped today and the last term is true, and the new method returns true as well.

For the object overload, passing null gives false today at the first check and gives false afterwards because the conjunction stops before GetType is called. Passing a string gives false on the type comparison both times. Passing the instance itself returns true today at the reference check; afterwards the types match and the typed overload returns true at its first check. The exact type comparison remains, so a derived instance still never equals a base one through this overload, and the comment there still has to say so.

The only shift I can find is in order: with a null source against a set one, the two bounds are now compared before the mismatch is noticed. Comparing doubles should have no side effects, so this cannot be observed in the result. The opening comment still holds, including its remark that the hash uses only the two bounds, and I leave the hash alone. I do add the rule for absent sources to that comment, since it is part of what equality means here.

Tests should pin down the four source combinations with equal bounds, one case where only the minimum differs and one where only the maximum differs. For the object overload they should cover null, an unrelated type, a derived type and the same instance. An instance with a NaN bound compared with itself is worth adding, because it protects the one check that looks redundant. ModelSetup holds these settings in a field and clones them, and neither use is affected, as all signatures stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds a thickness range and an optional ThicknessSourceSetup. Equality checks the bounds with
  * Comparison.AreApproximatelyEqual and the source with its own Equals, while the hash uses only
- * the two bounds.
+ * the two bounds. Two absent sources are equal, while an absent source never equals one that is
+ * set.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -17,51 +18,25 @@
         /// <inheritdoc />
         public bool Equals(ThicknessSettingsSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (this == other)
             {
                 return true;
             }
 
-            // A null source here equals only a null source on the other side; the opposite case is
-            // left to ThicknessSource.Equals(null) below, which returns false.
-            if (ThicknessSource == null && other.ThicknessSource != null)
-            {
-                return false;
-            }
-
-            // Example: null against set fails at the check above, set against null fails in the
-            // last term, and both null passes that term.
-            return Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) &&
+            return other != null &&
+                   Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) &&
                    Comparison.AreApproximatelyEqual(MaximumThickness, other.MaximumThickness) &&
-                   (ThicknessSource == null || ThicknessSource.Equals(other.ThicknessSource));
+                   HasSameSource(other);
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Runtime types must match exactly, so an instance of a derived type is never equal to
-            // this one.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ThicknessSettingsSetup)obj);
+            // this one. All other rules are left to the typed overload.
+            return obj != null &&
+                   obj.GetType() == GetType() &&
+                   Equals((ThicknessSettingsSetup)obj);
         }
 
         /// <inheritdoc />
@@ -88,5 +63,21 @@
                 ThicknessSource = ThicknessSource?.Clone()
             };
         }
+
+        /// <summary>
+        ///     Compare the optional source with the source of another instance
+        /// </summary>
+        /// <param name="other">The instance to compare with, must not be null</param>
+        /// <returns>True if both sources are null, or if both are set and equal</returns>
+        private bool HasSameSource(ThicknessSettingsSetup other)
+        {
+            // A null source has no Equals to call, so it is matched against null directly.
+            if (ThicknessSource == null)
+            {
+                return other.ThicknessSource == null;
+            }
+
+            return ThicknessSource.Equals(other.ThicknessSource);
+        }
     }
 }
